The cell temperature manager lets only one measurement be pending at a time, but the only things that clear that pending state are the measurement running or the manager being suspended. If the scheduler never gets round to a queued measurement, cell temperature stops being checked for good, and nothing shows it. Failed measurements are swallowed silently too. A measurement that waits far too long should be treated as lost and replaced. A late-running measurement that was already withdrawn must not disturb its replacement. The manager should also report when a measurement last succeeded, how many recent attempts failed and how many were abandoned.

Today the manager keeps one boolean, _tempMeasurementInQueue, as the gate for queuing. DoCheckStatus sets it to true when it creates a MeasureMentCellTemperatureWP and hands it to the scheduler. Only two paths set it back to false. One is the finally block in PerformAction. The other is DoRemoveWPForCellTemperatureMeasurement, which Suspend calls. No timeout exists anywhere. If the scheduler holds the request indefinitely, drops it, or never calls PerformAction for any other reason, every later DoCheckStatus returns at the "if (_tempMeasurementInQueue) return;" line. The status check probably runs every ten seconds, since the manager is started with Start(20000, 10000). From then on it does nothing until someone happens to suspend and resume the manager.

Take a measurement queued at 10:00:00 that the scheduler never runs. LastWPTime becomes 10:01:00. Every check after that sees the flag still true and returns, at 10:00:10, at 10:05:00, an hour later. No new measurement is ever made. I want a pending measurement to carry the time it was queued, and I want a configurable limit on how long it may stay pending. Once the limit is reached, DoCheckStatus withdraws the request from the scheduler, counts it as lost and falls through to the normal queuing path. I plan a default of five minutes. With that default the same scenario changes. The first check at or after 10:05:00 sees that the pending age is no longer below the timeout. It withdraws the request, clears the flag and, because 10:01:00 is long past, queues a replacement in that same call.

The withdrawal itself already exists inside DoRemoveWPForCellTemperatureMeasurement. That loop walks _activeWorkPackages backwards, calls theScheduler.WithdrawRequest and removes each measurement package. I am lifting that loop into its own helper that returns how many it withdrew. Suspend and the stale path then share it, and the stale path does not have to copy the Suspend logic. Suspend keeps its own wrapper, which also clears the flag and the pending timestamp, so the existing comment about letting DoCheckStatus queue a fresh measurement after Resume still holds.

This also brings a locking problem into view. DoCheckStatus takes lock(this) and then, through QueueMeasureMentCellTemperatureWP, lock(_activeWorkPackages). The Suspend path takes only lock(_activeWorkPackages) and writes _tempMeasurementInQueue there, without holding the lock that guards the flag everywhere else. PerformAction takes the two locks one after the other. I am settling on one order everywhere: lock(this) first, then lock(_activeWorkPackages) inside it. The Suspend wrapper takes lock(this) around the helper. DoCheckStatus already holds it when it calls the helper on the stale path. PerformAction takes lock(this) and nests the list lock inside it. With a single order and reentrant monitors there is no way for two of these paths to deadlock against each other.

The timeout adds a race that did not matter much before, and the same race already exists after a Suspend followed by a Resume. A measurement can be withdrawn while the scheduler is already executing it, or just about to. Its PerformAction then runs after a replacement has been queued. The current finally block clears _tempMeasurementInQueue unconditionally. The late finish of the old package would therefore release the gate that belongs to the new one, and the next check would queue a third measurement while the second is still pending.

Here is a concrete case. wp1 is queued, Suspend withdraws it, Resume follows, and DoCheckStatus queues wp2. Then the scheduler completes wp1. Today that completion sets the flag to false, and a wp3 appears while wp2 is still waiting. With the change, PerformAction asks _activeWorkPackages.Remove whether the package was still tracked. For wp1 the answer is false, because the withdrawal already removed it. The flag, the pending timestamp and the counters are left alone, and wp2 keeps the gate. For a package that is still tracked, which is the normal case, the outcome is the same as now: the flag is cleared and the next check may queue again.

I considered simply making PerformAction compare the package with a single stored "current" package instead of using the list. The list is already the manager's record of what it handed to the scheduler, though, and Remove returning a bool gives exactly the ownership test I need without a second piece of state that could drift from it.

For visibility I am adding three read-only values. The first is the time of the last measurement whose Execute returned without throwing. The second is the number of consecutive failures, where both a thrown exception and an abandoned stale request count as a failure, and a success resets the count to zero. The third is a running total of measurements abandoned as stale. Execute's exception is still swallowed, so the existing choice to keep scheduling after a failure stands. The failure is no longer invisible, though. LastSuccessfulMeasurement starts at DateTime.MinValue, which plainly means that no measurement has succeeded yet. I read all three under lock(this), so they are consistent with the flag they sit beside.

The timeout is public and settable, because a slower measurement device or a busier scheduler may need more room. Its setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive timeout would make every check withdraw the measurement it had just queued. I am not forcing the timeout to be at least a minute. If someone sets it below the one-minute LastWPTime spacing, the stale request is still withdrawn on time, and the replacement simply waits for LastWPTime to pass on a later check. Nothing breaks.

Existing callers are unaffected. Machine only assigns CellTemperatureTooLow and CellTemperatureTooHigh and fetches the singleton, and GeneralManager only starts it. None of those members change. LastWPTime keeps its meaning and its one-minute spacing from queue time. The comment in DoCheckStatus that says no new measurement comes "until this one finishes" is incomplete now, so I am extending it to say that the gate also opens when the measurement is withdrawn or goes stale. The comment inside PerformAction's try no longer matches either. A failure is now counted, and the flag is cleared only for a package the manager still tracks, so that comment is being rewritten as well.

The header comment at the top of the class describes the queue and clear cycle and the behaviour of Suspend. It needs a sentence about the stale timeout and the new status values, so a reader can still learn the manager's contract there.

Edge cases I checked. First, a stale request is withdrawn but the scheduler runs it anyway. Remove returns false, so the late run is ignored for bookkeeping. It may still have taken a reading, but it has already been counted as abandoned and is not counted twice. Second, Suspend runs while a stale withdrawal happens. Both paths hold lock(this), so one runs to completion before the other starts. Third, the _pendingSince value is set only in the same block that sets the flag to true, and it is reset to MinValue wherever the flag is cleared. The age test therefore never reads a timestamp left over from an earlier measurement.

A test should pin down the following. First, with a scheduler stub that never performs work, a check run past the timeout withdraws the old package, queues exactly one new package, and raises both AbandonedMeasurements and ConsecutiveFailures to one. Second, performing a package that was withdrawn earlier leaves the pending gate closed for its replacement. Third, an Execute that throws increments ConsecutiveFailures, and a following success resets the count to zero and sets LastSuccessfulMeasurement. Fourth, setting PendingMeasurementTimeout to TimeSpan.Zero throws.

@@ -4,7 +4,10 @@
  * _activeWorkPackages and sets _tempMeasurementInQueue. PerformAction runs the measurement and
  * clears both, so a later check can queue the next one. Requests are spaced at least a minute
  * apart through LastWPTime. Suspend withdraws any pending measurement and blocks new ones until
- * Resume.
+ * Resume. A measurement still pending after PendingMeasurementTimeout is treated as lost: it is
+ * withdrawn and counted as a failure, and the next check may queue a replacement.
+ * LastSuccessfulMeasurement, ConsecutiveFailures and AbandonedMeasurements report how the
+ * measurement cycle is doing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 		/// measurement cannot be queued meanwhile.
 		/// </summary>
 		private bool _tempMeasurementInQueue = false;
+		/// <summary>
+		/// When the pending measurement was queued; DateTime.MinValue while nothing is pending.
+		/// </summary>
+		private DateTime _pendingSince = DateTime.MinValue;
+		/// <summary>
+		/// How long a queued measurement may wait before it is withdrawn as lost.
+		/// </summary>
+		private TimeSpan _pendingTimeout = TimeSpan.FromMinutes(5.0);
+		private DateTime _lastSuccessfulMeasurement = DateTime.MinValue;
+		private int _consecutiveFailures = 0;
+		private int _abandonedMeasurements = 0;
 
 		internal static CellTemperatureManager GetUniqueInstance()
 		{
@@ -60,6 +74,22 @@
 
 		private void DoRemoveWPForCellTemperatureMeasurement()
 		{
+			lock (this)
+			{
+				WithdrawPendingMeasurements();
+				// Cleared so that after Resume, DoCheckStatus can queue a fresh measurement.
+				_tempMeasurementInQueue = false;
+				_pendingSince = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every tracked measurement from the scheduler and stops tracking it, returning
+		/// how many were withdrawn. Callers hold lock(this) first, then this takes the list lock.
+		/// </summary>
+		private int WithdrawPendingMeasurements()
+		{
+			int withdrawn = 0;
 			lock (_activeWorkPackages)
 			{
 				for (int i = _activeWorkPackages.Count - 1; i >= 0; i--)
@@ -69,11 +99,11 @@
 					{
 						theScheduler.WithdrawRequest(wp);
 						_activeWorkPackages.RemoveAt(i);
+						withdrawn++;
 					}
 				}
-				// Cleared so that after Resume, DoCheckStatus can queue a fresh measurement.
-				_tempMeasurementInQueue = false;
-			}
+			}
+			return withdrawn;
 		}
 
 		private void QueueMeasureMentCellTemperatureWP(MeasureMentCellTemperatureWP wp)
@@ -95,27 +125,86 @@
 			set { _lastWPTime = value; }
 		}
 
+		/// <summary>
+		/// How long a queued measurement may wait for the scheduler before it is withdrawn as lost
+		/// and a replacement may be queued. Must be positive.
+		/// </summary>
+		public TimeSpan PendingMeasurementTimeout
+		{
+			get { lock (this) { return _pendingTimeout; } }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The pending measurement timeout must be positive.");
+				}
+				lock (this) { _pendingTimeout = value; }
+			}
+		}
+
+		/// <summary>
+		/// When the last measurement finished without an exception; DateTime.MinValue if none has.
+		/// </summary>
+		public DateTime LastSuccessfulMeasurement
+		{
+			get { lock (this) { return _lastSuccessfulMeasurement; } }
+		}
+
+		/// <summary>
+		/// Failed or abandoned measurements since the last successful one.
+		/// </summary>
+		public int ConsecutiveFailures
+		{
+			get { lock (this) { return _consecutiveFailures; } }
+		}
+
+		/// <summary>
+		/// Total measurements withdrawn because they stayed pending longer than the timeout.
+		/// </summary>
+		public int AbandonedMeasurements
+		{
+			get { lock (this) { return _abandonedMeasurements; } }
+		}
+
 		public override void PerformAction(WorkPackage aWorkPackage)
 		{
 			if (aWorkPackage is MeasureMentCellTemperatureWP)
 			{
+				bool succeeded = false;
 				try
 				{
-					// A failing measurement is swallowed, and the finally still clears the pending
-					// flag, so measurements keep being scheduled.
+					// A failing measurement is swallowed but counted, and the finally still clears
+					// the pending flag, so measurements keep being scheduled.
 					aWorkPackage.Execute();
+					succeeded = true;
 				}
 				catch
 				{ }
 				finally
 				{
-					lock (_activeWorkPackages)
-					{
-						_activeWorkPackages.Remove(aWorkPackage);
-					}
 					lock (this)
 					{
-						_tempMeasurementInQueue = false;
+						bool stillTracked;
+						lock (_activeWorkPackages)
+						{
+							stillTracked = _activeWorkPackages.Remove(aWorkPackage);
+						}
+						// A package withdrawn by Suspend or as stale no longer owns the pending flag;
+						// clearing it here would let a second measurement queue beside its replacement.
+						if (stillTracked)
+						{
+							_tempMeasurementInQueue = false;
+							_pendingSince = DateTime.MinValue;
+							if (succeeded)
+							{
+								_lastSuccessfulMeasurement = DateTime.Now;
+								_consecutiveFailures = 0;
+							}
+							else
+							{
+								_consecutiveFailures++;
+							}
+						}
 					}
 				}
 			}
@@ -131,16 +220,27 @@
 				}
 				if (_tempMeasurementInQueue)
 				{
-					return;
+					if (DateTime.Now - _pendingSince < _pendingTimeout)
+					{
+						return;
+					}
+					// The scheduler has not run the measurement in time: treat it as lost, withdraw
+					// it and let this check queue a replacement.
+					WithdrawPendingMeasurements();
+					_abandonedMeasurements++;
+					_consecutiveFailures++;
+					_tempMeasurementInQueue = false;
+					_pendingSince = DateTime.MinValue;
 				}
 				if (DateTime.Now.CompareTo(LastWPTime) > 0)
 				{
 					_tempMeasurementInQueue = true;
+					_pendingSince = DateTime.Now;
 					MeasureMentCellTemperatureWP wp = new MeasureMentCellTemperatureWP(CellTemperatureTooLow, CellTemperatureTooHigh);
 					QueueMeasureMentCellTemperatureWP(wp);
 
 					// Queued at 10:00:00 means no new measurement before 10:01:00, and none until
-					// this one finishes either.
+					// this one finishes, is withdrawn, or stays pending past the timeout either.
 					LastWPTime = DateTime.Now.AddMinutes(1.0);
 				}
 			}
